Following a link inside a loaded PDF to another page is a one-way trip. The viewer shows neither toolbar nor bookmarks, so a reader who follows a cross-reference must scroll back and find the earlier page by eye.

Readers should be able to go back to the page they left, and forward again, with Alt+Left and Alt+Right or the mouse's side buttons. The hosting form should be able to trigger both moves too. Loading or unloading a document starts afresh. When there is nowhere to go, the view stays put. Web and mail links behave as now.

The control separates two sorts of link. In OnLinkClick, a link that carries a URI is dealt with by the control itself, while a link without one falls out at the string.IsNullOrEmpty check and is left unhandled so that the viewer can follow it. That second sort is the cross-reference inside the document, and the early return is all the control does about it. Nothing records where the reader was when the jump happened.

That matters more here than in a full PDF reader, because the constructor switches off both ShowToolbar and ShowBookmarks. A reader who jumps from one page to a distant one has only scrolling to get back, and has to remember which page it was. In a document with many cross-references, that makes the links costly to use.

Take a reader on page index 2 who clicks a link whose target is index 11. Under the present lines Uri is empty, the handler returns, the viewer moves to 11, and the number 2 is gone. Under the new lines the same click pushes 2 onto _backPages before returning. Alt+Left then pops 2, pushes the current page onto _forwardPages and shows page 2 again. If the reader has scrolled on to 12 in the meantime, it is 12 that goes onto the forward stack, so Alt+Right returns to where they really were and not to the link's target.

Two stacks of page numbers are the natural model, and GoBack and GoForward are the same movement with the stacks swapped. I therefore want a single Travel method that takes the source and the destination, rather than two bodies that could drift apart. It reads the current page before it sets the new one, because afterwards that value is lost.

The delicate point is which page number to remember. The obvious choice is to read Renderer.Page inside OnLinkClick, but that is only right if the viewer has not yet moved when this handler runs. The existing comment suggests the viewer acts afterwards, yet the order among subscribers to the renderer's event is the library's affair, and I prefer not to lean on it. If it ever ran the other way, Back would faithfully return to the page already on display.

So I take the page when the left button goes down on the renderer and keep it in _pressedPage. A click starts with a press, and the page shown at that moment is the one the reader is leaving, whichever order the link handlers run in. This relies on the link event being raised after the press has been announced, which is probably so but still deserves a check by hand against the library version in use. An ordinary press that hits no link merely overwrites the number and does no harm.

The same mouse handler is also the right home for the side buttons. XButton1 and XButton2 are what people already use for back and forward in browsers, and they arrive through the same MouseDown event. With no document loaded the handler returns at once, so it never asks an empty renderer for its page.

For the keyboard I override ProcessCmdKey on the control instead of listening to KeyDown on the renderer. Command keys travel from the focused child up through its parents, so the wrapper sees Alt+Left while focus is anywhere inside it, and controls elsewhere on the form keep their own keys. The key is reported as handled only when a move really took place. With an empty stack it goes on to the base method, just as it does today.

Not every link without a URI is worth remembering. One with no target page leads nowhere that I can name, and one that points at the page already on display would create an entry that seems to do nothing when used. RememberJump ignores both. When it does record a jump it also empties the forward stack: having gone back and then followed a different link, the reader has started a new path, and the old forward pages no longer belong to it.

The remembered numbers only mean something for the document they came from. LoadFromFile therefore clears them right after the viewer is detached and before PdfDocument.Load is called. If the load throws, the viewer is empty and the history is empty as well, which is consistent. Clearing after a successful load would leave old page numbers behind a failed one. Unload clears them too, and its comment about fields that are already null needs rewording, since empty stacks are now among the things it resets.

OnLinkClick has to stop being static, because it now touches the state of one particular control. It is private and only attached in the constructor, so nobody outside is affected. The part that handles URIs stays as it is: the new call sits entirely inside the branch for links without one, and that branch still leaves Handled alone so that the viewer goes on following those links itself.

The form that hosts this control creates it without arguments, calls LoadFromFile, Unload and PrintDoc, and reads FileName. All of that compiles and works as before. GoBack and GoForward are public so that the form can put buttons on them if it wishes, and their bool result tells it whether anything moved.

I considered a finer memory that also restores the scroll offset within the page. The control opens in FitHeight, where a page fills the view, so the page number is probably enough for nearly every reader, and it does not tie the history to a zoom level that may have changed since. Someone who has zoomed in lands on the right page and may have to scroll a little. I also thought about showing the library's toolbar, but it is switched off on purpose and would bring commands nobody asked for.

A test should load a document with internal links and pin down the sequence above: from 2 to 11, back to 2, forward to 11, with false returned once a stack runs out. It should also check that following a new link after going back empties the forward direction, that a link to the current page adds nothing, and that GoBack returns false after Unload, after a fresh load and after a load that throws. The side buttons and the Alt keys are best tried by hand, since they depend on real focus and real mouse messages.

@@ -4,9 +4,12 @@
  * new one, Unload disposes it and forgets the path, and PrintDoc sends it to a printer the user
  * picks in a print dialog. Link clicks in the rendered pages come to OnLinkClick. Only absolute
  * http, https or mailto links there are opened through the shell; every other link that carries a
- * URI is swallowed.
+ * URI is swallowed. Links without a URI are followed by the viewer, and the page they were clicked
+ * on is remembered, so Alt+Left and Alt+Right or the mouse's side buttons go back and forward
+ * between such jumps. Loading or unloading a document forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -22,6 +25,16 @@
         /// </summary>
         private PdfDocument _document;
         private string _currentFilePath;
+        /// <summary>
+        /// Zero-based pages that GoBack returns to, the most recently left on top.
+        /// </summary>
+        private readonly Stack<int> _backPages = new Stack<int>();
+        /// <summary>
+        /// Zero-based pages that GoForward returns to; emptied when another link is followed.
+        /// </summary>
+        private readonly Stack<int> _forwardPages = new Stack<int>();
+        // Page on display when the left button last went down on the renderer.
+        private int _pressedPage;
 
         public PdfViewerWrapper()
         {
@@ -34,6 +47,7 @@
                       };
 
             _viewer.Renderer.LinkClick += OnLinkClick;
+            _viewer.Renderer.MouseDown += OnRendererMouseDown;
 
             Controls.Add(_viewer);
         }
@@ -53,12 +67,24 @@
             // The viewer is detached before the load, so it never keeps showing the document that
             // has just been disposed.
             _viewer.Document = null;
+            // The remembered pages belong to the old document, so they go even if the load fails.
+            ClearHistory();
             _document = PdfDocument.Load(filePath);
             _viewer.Document = _document;
             // Set only after Load and the viewer assignment succeed, so a throwing load leaves the
             // previous value.
             _currentFilePath = filePath;
         }
+
+        /// <summary>
+        /// Returns to the page left by the last followed link; false when there is none.
+        /// </summary>
+        public bool GoBack() => Travel(_backPages, _forwardPages);
+
+        /// <summary>
+        /// Undoes the last GoBack; false when there is nothing to undo.
+        /// </summary>
+        public bool GoForward() => Travel(_forwardPages, _backPages);
 
         public void PrintDoc()
         {
@@ -90,19 +116,57 @@
 
         public void Unload()
         {
-            // With nothing loaded, this only resets fields that are already null.
+            // With nothing loaded, this only resets state that is already null or empty, except
+            // for the path kept after a failed load.
             _document?.Dispose();
             _document = null;
             _viewer.Document = null;
             _currentFilePath = null;
-        }
-
-        private static void OnLinkClick(object sender, LinkClickEventArgs e)
+            ClearHistory();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nowhere to go, the key is passed on as if it meant nothing here.
+            if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnRendererMouseDown(object sender, MouseEventArgs e)
+        {
+            if (_document is null)
+                return;
+
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    // Taken at the press, so it is the page being left whether the viewer follows
+                    // a link before or after OnLinkClick runs.
+                    _pressedPage = _viewer.Renderer.Page;
+                    break;
+                case MouseButtons.XButton1:
+                    GoBack();
+                    break;
+                case MouseButtons.XButton2:
+                    GoForward();
+                    break;
+            }
+        }
+
+        private void OnLinkClick(object sender, LinkClickEventArgs e)
         {
             // Links with no URI are left unhandled, so the viewer's own handling still runs for
-            // them.
+            // them. Only the page being left is remembered here.
             if (string.IsNullOrEmpty(e.Link.Uri))
-                return;
+            {
+                RememberJump(e.Link.TargetPage);
+                return;
+            }
 
             // From here on, any link with a URI counts as handled even if it is rejected below, so
             // the viewer never follows it itself.
@@ -130,6 +194,34 @@
             }
         }
 
+        private void RememberJump(int? targetPage)
+        {
+            // A link to the page it stands on would leave an entry that seems to do nothing.
+            if (targetPage is null || targetPage == _pressedPage)
+                return;
+
+            _backPages.Push(_pressedPage);
+            _forwardPages.Clear();
+        }
+
+        private bool Travel(Stack<int> from, Stack<int> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            // The page on display now, which may have been scrolled to since the jump, is where
+            // the opposite move returns.
+            to.Push(_viewer.Renderer.Page);
+            _viewer.Renderer.Page = from.Pop();
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            _backPages.Clear();
+            _forwardPages.Clear();
+        }
+
         private static bool IsWebOrMailLink(Uri uri)
         {
             // Uri.Scheme is lower-case, so a link written as HTTPS still matches.
